In the dispensing arc and AOI parameter tree, changing the array's row or column count throws away the whole array setup. Every mask cell goes back to enabled and every taught position is lost, even when the operator only adds one row, or confirms the count that is already there. Changing a count should keep the mask state and position of each cell that exists at both the old and new size. Cells that are new should start as they do today, enabled and with an empty position. This saves re-teaching a whole array after a small adjustment.

Two places in the click handler deal with the array size, one for the row count and one for the column count. Each reads the length of the other dimension from the mask held in Nodes[1], allocates a new bool grid at the new size and loops over it writing true everywhere. Each then puts a freshly allocated TrajectoryPlanning.XYZ grid into Nodes[2]. Neither place looks at what the old cells contained, so the old mask supplies one length and the old positions supply nothing at all.

That is the cause of the loss. The arrays do need replacing, because a two-dimensional array cannot grow in place, but nothing about a new size makes the old contents invalid. The cell at row 0, column 1 is still row 0, column 1 after a row is appended at the end. The person at the machine has cleared mask cells and taught positions by hand, and those are the most expensive values in this part of the tree to enter again.

Take a mask of 2 rows by 3 columns in which only cell [0,1] is cleared, and a position grid of the same shape with all six cells taught. If the row count becomes 3, the present lines give a 3x3 mask that is true in all nine cells, so [0,1] is silently switched back on, and a 3x3 position grid with nothing in it. With the new lines, [0,1] stays false, the other five old cells stay true, and the three cells of row 2 start as true. The six taught positions stay at their indices, and only row 2 holds default positions.

Shrinking works by the same rule. If the column count of that 2x3 array goes to 2, the result is a 2x2 mask with [0,1] still false, along with the four positions from columns 0 and 1. Column 2 is dropped, which is what a smaller array means. Going back to 3 columns afterwards does not bring column 2 back: it returns enabled and with default positions. I accept that, since remembering cut-off cells would need storage outside the two nodes and would make the tree hold state that nobody can see.

Confirming the pad with the count unchanged deserves a thought as well. Today that wipes the array just like a real change, because the rebuild never compares sizes. I could add an early exit for equal counts, but it would cover only that one case and still lose everything on a change by one. Keeping the overlap handles it without a special branch: when old and new sizes match, every cell lies in the overlap and the new grids carry the same contents.

The mask and the positions need the same copy, on two element types and from two branches, so writing it inline would mean four nested loops that differ only in names. I prefer one private generic helper, ResizeGrid, which takes the old grid, the new dimensions and the value for cells that had no predecessor. The mask passes true, which preserves the present starting state of a new cell. The positions pass default(TrajectoryPlanning.XYZ), which is exactly what a newly allocated grid contains now. Array.Copy on the flat data would not do, because changing the column count shifts every element after the first row.

The helper tests each index against the lengths of the grid it is given, not against a shared size. This matters because the mask and the position grid are separate values and nothing in these lines forces them to agree in shape. If a position grid happened to be smaller than the mask, its own cells would be kept and the rest would get the default, with no index running out of range.

The present code never reads Nodes[2], so it works whatever that node holds before the change. I want to keep that tolerance. The old positions are therefore fetched with an as conversion, and the helper treats a null source as having no rows or columns, which leads to the same blank grid as today. The mask keeps its direct cast, because the line that measures the other dimension already depends on it being a bool grid.

Both grids are still new arrays, so whatever holds the previous ones is not written to. XYZ is probably a value type, in which case copying a cell copies its contents; if it turned out to be a class, kept cells would share objects with the old grid, and that should be checked against how undo takes its snapshot. DisArcAoiEdit creates this view with its parameterless constructor and assigns Data and DisEdit, and a private static helper leaves all of that alone. The header comment and the remarks in the row branch describe a full reset, so they have to describe the new behaviour.

A test should pin down growth and shrinkage in each dimension, with a cleared mask cell and distinct positions so that a swapped row and column would show up. It should also cover an unchanged count, a position node that starts as null, and a position grid smaller than the mask. The most telling check is a non-square array with a changed column count, since that is where a copy by flat offset would go wrong while still looking right on row 0.

@@ -3,7 +3,8 @@
  * double-clicked. The click handler first checks the user's level, then picks an input pad by the
  * node's value type: a numeric pad for numbers, a direct toggle for booleans, a list pad for int
  * values that have enum terms, and a text pad for strings. A numeric edit to the array row or
- * column count rebuilds the sibling mask and position arrays. A numeric edit to a segment's name
+ * column count resizes the sibling mask and position arrays, keeping the cells that exist at both
+ * the old and the new size. A numeric edit to a segment's name
  * index swaps in the matching AOI or Action child nodes. Every accepted edit refreshes the row,
  * writes a log line with the node's path and its old and new values, and raises
  * OnNodeValueChanged.
@@ -76,6 +77,32 @@
             
         }
         /// <summary>
+        /// Returns a new grid of the given size. Cells that also exist in source keep their value
+        /// at the same row and column, and all other cells are set to fill. A null source gives a
+        /// grid that holds only fill.
+        /// </summary>
+        private static T[,] ResizeGrid<T>(T[,] source, int rows, int columns, T fill)
+        {
+            int sourceRows = source == null ? 0 : source.GetLength(0);
+            int sourceColumns = source == null ? 0 : source.GetLength(1);
+            T[,] grid = new T[rows, columns];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    if (row < sourceRows && column < sourceColumns)
+                    {
+                        grid[row, column] = source[row, column];
+                    }
+                    else
+                    {
+                        grid[row, column] = fill;
+                    }
+                }
+            }
+            return grid;
+        }
+        /// <summary>
         /// 参数单元格点击事件
         /// </summary>
         /// <param name="sender">事件源</param>
@@ -242,22 +269,15 @@
                             // bool[,] mask and Nodes[2] the XYZ[,] positions, so the child order
                             // under the array node must not change.
                             int axis1Count = ((bool[,])node.Parent.Nodes[1].Value).GetLength(1);
-                            // The mask is rebuilt from scratch at the new size with every cell
-                            // true, so cells that were cleared before are reset. For example, 3
-                            // rows with 4 columns gives a 3x4 mask that is all true.
-                            bool[,] bools = new bool[count, axis1Count];
-                            for (int axis0 = 0; axis0 < count; axis0++)
-                            {
-                                for (int axis1 = 0; axis1 < axis1Count; axis1++)
-                                {
-                                    bools[axis0, axis1] = true;
-                                }
-                            }
+                            // Rows that exist at both sizes keep their mask cells, and added rows
+                            // start out true. For example, going from 2 to 3 rows leaves the
+                            // first two rows as they were.
+                            bool[,] bools = ResizeGrid((bool[,])node.Parent.Nodes[1].Value, count, axis1Count, true);
                             node.Parent.Nodes[1].Value = bools;
                             RefreshObject(node.Parent.Nodes[1]);
-                            // A new position array of the same shape replaces the old one, so all
-                            // taught positions are dropped whenever the row count changes.
-                            node.Parent.Nodes[2].Value = new TrajectoryPlanning.XYZ[count, axis1Count];
+                            // Taught positions are kept in the same way; added rows get default
+                            // positions, and rows beyond the new count are dropped.
+                            node.Parent.Nodes[2].Value = ResizeGrid(node.Parent.Nodes[2].Value as TrajectoryPlanning.XYZ[,], count, axis1Count, default(TrajectoryPlanning.XYZ));
                             RefreshObject(node.Parent.Nodes[2]);
                         }
                         else if (node.Name == "AOI阵列列数" && node.Parent.Name == "阵列")
@@ -267,17 +287,10 @@
                             // column count comes from the edited value.
                             int axis0Count = ((bool[,])node.Parent.Nodes[1].Value).GetLength(0);
                             int count = (int)node.Value;
-                            bool[,] bools = new bool[axis0Count, count];
-                            for (int axis0 = 0; axis0 < axis0Count; axis0++)
-                            {
-                                for (int axis1 = 0; axis1 < count; axis1++)
-                                {
-                                    bools[axis0, axis1] = true;
-                                }
-                            }
+                            bool[,] bools = ResizeGrid((bool[,])node.Parent.Nodes[1].Value, axis0Count, count, true);
                             node.Parent.Nodes[1].Value = bools;
                             RefreshObject(node.Parent.Nodes[1]);
-                            node.Parent.Nodes[2].Value = new TrajectoryPlanning.XYZ[axis0Count, count];
+                            node.Parent.Nodes[2].Value = ResizeGrid(node.Parent.Nodes[2].Value as TrajectoryPlanning.XYZ[,], axis0Count, count, default(TrajectoryPlanning.XYZ));
                             RefreshObject(node.Parent.Nodes[2]);
 
                         }
